The client type drop-down in the workflow designer lists raw enum identifiers, so a user picks from run-together entries such as WindowsServer2008. These are code names, not text meant for people, and they are slow to scan in a narrow property grid. Please show each entry with its words separated, for example "Windows Server 2008". Only the displayed text should change: the property must still receive the exact member name, and workflows that already hold such a name must open with the matching entry selected. The entries should stay in their present order.

The constructor walks Enum.GetNames(typeof(ClientType)) and wraps every name in a sys:String element. The ComboBox takes that array as its ItemsSource and binds SelectedItem two-way to Value. One string therefore does two jobs: it is what the user reads, and it is what lands in the property. That coupling is why the list looks like source code. I cannot improve the text without also changing the stored value unless I separate the two first.

The stored value has to stay as it is. An activity in the program sets its ClientType default by calling ToString on a member of this enum, so the property holds bare member names from the start. Saved workflows probably hold the same strings, and whatever consumes them at run time probably compares against them. A space slipping into the property would be a silent break, so the label must exist only in the combo.

Each entry therefore needs a pair: the member name and its label. WPF already supports this on a ComboBox. DisplayMemberPath picks what is drawn, SelectedValuePath picks what counts as the value, and SelectedValue replaces SelectedItem as the bound property. The binding keeps its path and its TwoWay mode, so only the combo's side of it changes.

For the pair I want a type the XAML parser can build without help. A small class of my own would need a clr-namespace mapping to this assembly, and XamlReader would have to resolve that assembly by name inside the designer host, which is a new way to fail. DictionaryEntry lives in System.Collections in mscorlib, the assembly the template already maps for sys:String, and it has settable Key and Value properties. ComboBoxItem elements with a Tag would also carry two strings, but they are visual elements placed in template resources, and one such element cannot sit in two visual trees if the template is instantiated twice. Plain data avoids that.

The label could come from an attribute on each member or be derived from the name. Attributes give full control over the wording, but they are a second list to maintain, and a member added without one falls back to the raw name. The identifiers follow a regular casing pattern, so I derive the label. The rule puts a space where a lower case letter is followed by anything that is not lower case, and where a digit is followed by a capital. Runs of capitals stay together, and so do capitals followed by a digit.

Take WindowsServer2008. Under the present lines the loop emits a sys:String holding WindowsServer2008, the combo shows exactly that, and picking it writes WindowsServer2008. Under the new lines the loop emits an entry whose Key is WindowsServer2008 and whose Value is "Windows Server 2008". The break before Server comes from s followed by S, and the break before 2008 from r followed by 2; the digits that follow each other add nothing. The user reads the spaced text, and the property still gets WindowsServer2008 because SelectedValuePath points at Key.

The digit rule earns its place with a name that ends in TL6Plus. With only the lower case rule, 6 followed by P would not split and the tail would read TL6Plus. With both rules it becomes "TL6 Plus", while T, L and 6 stay joined. The rule has a limit: a product name written in mixed case as one word is split as well. I accept that, since the result is still easier to read than the identifier and never reaches the property.

Escaping deserves a second look, because the text moves from element content into single-quoted attributes. Identifiers cannot contain quotes, angle brackets or ampersands, and the label only adds spaces to one, so inserting both unescaped remains safe. Braces cannot appear either, so no value can be mistaken for a markup extension. The comment in the loop describes the old element, so it has to describe the new one, and the file header needs the same correction. The sys prefix has no remaining use in the template, so the namespace mapping turns into one for System.Collections.

Order is unaffected, since the loop still goes through Enum.GetNames and appends one entry per name. A property holding a string that matches no member should still be checked by hand in the designer. I expect the combo simply to show no selection, but SelectedValue goes through a lookup by key that SelectedItem does not need, and I want to be certain that opening such a workflow writes nothing back.

A test can work through the public surface: construct the editor on an STA thread, load the content of InlineEditorTemplate and find the ComboBox. It should pin that the Keys equal Enum.GetNames in order, that the entry for WindowsServer2008 carries "Windows Server 2008", and that selecting it yields WindowsServer2008 as SelectedValue. With a data context exposing a Value property, it should also pin both directions of the binding: a preset name selects its entry, and a new pick writes the bare name. The TL6Plus ending is worth a separate assertion, because it is the case that needs the second rule.

@@ -1,10 +1,12 @@
 /*
- * Gives a workflow-designer property an inline drop-down listing the names of the ClientType enum.
- * The constructor wraps each name in a sys:String element and splices the list into a XAML
- * DataTemplate string. It then parses that string with XamlReader and assigns the result as
- * InlineEditorTemplate. The ComboBox binds SelectedItem two-way to the edited property's Value, so
- * picking an entry writes that name string to the property. Any failure is shown in a message box,
- * and the template is then not assigned.
+ * Gives a workflow-designer property an inline drop-down listing the members of the ClientType enum.
+ * Each entry is shown as a spaced label, while the property still receives the bare member name.
+ * The constructor turns each name into a DictionaryEntry element, with the name as Key and the
+ * label as Value, and splices the list into a XAML DataTemplate string. It then parses that string
+ * with XamlReader and assigns the result as InlineEditorTemplate. The ComboBox displays the label
+ * and binds SelectedValue, taken from Key, two-way to the edited property's Value, so picking an
+ * entry writes the name string to the property. Any failure is shown in a message box, and the
+ * template is then not assigned.
  */
 using System;
 using System.IO;
@@ -41,31 +43,33 @@
             try
             {
                 string listItems = "";
-                string itemFormat = "<sys:String>{0}</sys:String>";
+                string itemFormat = "<col:DictionaryEntry Key='{0}' Value='{1}' />";
                 //iterate
                 foreach (string item in Enum.GetNames(typeof(ClientType)))
                 {
                     // For the first member this appends
-                    // <sys:String>WindowsServer2008</sys:String>. Names go in without XML
-                    // escaping, which works because enum identifiers cannot hold markup
-                    // characters.
-                    listItems += string.Format(itemFormat, item);
+                    // <col:DictionaryEntry Key='WindowsServer2008' Value='Windows Server 2008' />.
+                    // Key is what the property stores, Value is only displayed. Both go in
+                    // without XML escaping, which works because enum identifiers cannot hold
+                    // quotes or markup characters and the label only adds spaces.
+                    listItems += string.Format(itemFormat, item, ToDisplayLabel(item));
                 }
                 //build xaml
                 string xaml = @"
                 <DataTemplate
                     xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'
                     xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'
-                    xmlns:sys='clr-namespace:System;assembly=mscorlib'
+                    xmlns:col='clr-namespace:System.Collections;assembly=mscorlib'
                     xmlns:pe='clr-namespace:System.Activities.Presentation.PropertyEditing;assembly=System.Activities.Presentation'>
                     <DataTemplate.Resources>
-                        <x:Array Type='sys:String' x:Key='BindingList' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' xmlns:sys='clr-namespace:System;assembly=mscorlib'>
+                        <x:Array Type='col:DictionaryEntry' x:Key='BindingList' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' xmlns:col='clr-namespace:System.Collections;assembly=mscorlib'>
                             {0}
                         </x:Array> 
                     </DataTemplate.Resources>
                     <StackPanel Orientation='Vertical'>
                         <ComboBox x:Name='ComboContinents' ItemsSource='{Binding Source={StaticResource BindingList}}' 
-                             SelectedItem='{Binding Path=Value, Mode=TwoWay}' />
+                             DisplayMemberPath='Value' SelectedValuePath='Key'
+                             SelectedValue='{Binding Path=Value, Mode=TwoWay}' />
                     </StackPanel>
                 </DataTemplate>".Replace("{0}", listItems);
 
@@ -91,5 +95,31 @@
                 MessageBox.Show(exceptionText);
             }
         }
+
+        /// <summary>
+        /// Builds the label shown for an enum member name by putting a space between its words, so
+        /// WindowsServer2008 becomes "Windows Server 2008". Runs of capitals are kept together.
+        /// </summary>
+        private static string ToDisplayLabel(string name)
+        {
+            StringBuilder label = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0)
+                {
+                    char previous = name[i - 1];
+                    // A word ends where lower case stops, and also where a digit is followed by a
+                    // capital, so that TL6Plus reads "TL6 Plus".
+                    bool lowerCaseStops = char.IsLower(previous) && !char.IsLower(name[i]);
+                    bool numberStops = char.IsDigit(previous) && char.IsUpper(name[i]);
+                    if (lowerCaseStops || numberStops)
+                    {
+                        label.Append(' ');
+                    }
+                }
+                label.Append(name[i]);
+            }
+            return label.ToString();
+        }
     }
 }
